Every time the new tag dialog opens, it starts from the same fixed state: the "TAGS" document or the first available one, no type, dimension 0 and sizes of 1. Someone creating a run of similar tags has to pick everything again for each one. The dialog should open with the document, type, dimension, sizes and dynamic flag of the last tag successfully created in the running session. A document or type that is no longer available must not be offered again. The name is not carried over, and the first dialog of a session looks as it does today.

The constructor gives each window the same starting point. It writes 1 to size1, size2 and size3, and after InitializeComponent it sets TagDocument to "TAGS" when AvailableDocs contains that key, or to the first available document otherwise. The type is never set there, and the private fields start at null, 0 and false. Nothing in the constructor takes an earlier tag into account.

That is fine for a single tag, but tags tend to be created in series. TagPicker and the tag validation rules each build a new NewTag from a name, so every unknown name gets a fresh window with these fixed defaults. For a series of similar tags, the user repeats the same selections and only the name really differs.

The need is therefore some state that outlives one window. An instance field cannot provide it, because each caller constructs its own NewTag. I want a private static field, lastChoices, holding a small object with the seven values that describe a tag apart from its name. The class already has static members in its two events, so state shared between windows is not foreign to it.

I could write the values to a settings file, but I decide against it. The request is about the running session, and a persisted choice would bring in a storage format and the question of which project it belongs to. Another option is a constructor that accepts the earlier values, but then every caller would have to keep them and pass them along. With the static field, the existing constructor calls stay as they are and all of them benefit.

The moment of remembering matters. It has to be inside the branch where TagManager.SaveNewTag returns true, so that a cancelled window or a rejected save does not alter the next window's starting values. I put it before UpdateNewTagEvent is raised. The tag already exists at that point, and a subscriber that throws should not make the dialog forget what has just been saved.

For the restore, I leave the default document code alone and call RestoreLastChoices right after it. The remembered document then only replaces the default when AvailableDocs still contains it. If that document has been removed, the window falls back to exactly what it chooses today. With no tag created yet, lastChoices is null, the method returns at once, and the first dialog of a session is unchanged.

The type gets the same kind of check against TagTypes. When it is no longer on offer, TagType stays unset, so the user has to choose one, just as in a fresh window. I treat the document and the type independently, because a vanished document says nothing about whether the type, dimension or sizes still suit the next tag.

The order of the assignments is important. The Dimension setter clears IsDynamic, so Dimension has to be assigned first and IsDynamic last; the other way round, a remembered dynamic tag would come back as a fixed-size one. I go through the properties and not the fields because the restore runs after InitializeComponent, and bound controls need the change notifications. The default document is already assigned through its property at the same stage.

Sizes need one more decision. SaveNewTag is always handed Size1, Size2 and Size3, whether or not the dimension uses them. A size input that is collapsed may still hold a number typed earlier, and carrying that into the next window would be confusing, since it would surface as soon as the dimension is raised. So RememberChoices keeps a size only while its input is visible, and stores 1 otherwise, which is the same value the constructor starts with.

Take a tag saved in a document "LINE2" with type "Digital", Dimension 1 and Size1 10, in a program that also has a "TAGS" document. Under the present lines the next window shows "TAGS", no type, Dimension 0 and sizes 1, 1 and 1. Under the new lines it shows "LINE2", "Digital", Dimension 1 and sizes 10, 1 and 1, provided that both the document and the type are still available.

As a second case, suppose the user saves with Dimension 1 while Size1 is 4, Size2 is 5 and Size3 is 6, the last two being left over from trying three dimensions. SaveNewTag still receives 4, 5 and 6, as it does now. The remembered sizes are 4, 1 and 1, so switching the next window to Dimension 2 shows 4 and 1, without the stale 5.

Callers keep the same constructors, and the name they pass still ends up in TagName, because the second constructor assigns it after the default one has finished. What they can notice is that the window may now open fully filled in, so pressing Enter could create the tag straight away where a type previously had to be chosen. That is the purpose of the feature, and every restored value can still be changed before confirming.

Several comments would become wrong or incomplete. The one beside the sizes says the inputs show 1 when the window first appears, and the one above dimension says that the size inputs and the dynamic option start collapsed. Both now hold only when nothing is restored, so I reword them. The summary on the second constructor and the file header should mention the restored choices as well.

A test should pin down that a window created after a successful save has the earlier document, type, dimension, sizes and dynamic flag but not the name, and that a cancelled or failed attempt leaves the remembered values alone. It should also cover a removed document, a removed type, a dynamic tag with Dimension 1, and the leftover sizes above. Because lastChoices is static, such tests must not assume that they run first. It still has to be checked in the running dialog that the controls follow the restored values, which they probably do since they are bound to these properties.

@@ -6,7 +6,9 @@
  * refreshes the main window's tag count and closes with DialogResult true. Static
  * Register/Unregister helpers stop a handler from being subscribed twice. The Visibility
  * properties are derived from Dimension and IsDynamic, and they show or hide the size and dynamic
- * inputs.
+ * inputs. After a successful save the choices made for the tag, except its name, are kept in a
+ * static field for the rest of the session, and the next dialog opens with them as long as the
+ * document and the type are still available.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
         public NewTag()
         {
             // The sizes start at 1 and are written straight to the fields, so the bound size
-            // inputs show 1 when the window first appears.
+            // inputs show 1 when the window first appears, unless RestoreLastChoices replaces
+            // them below.
             size1 = 1;
             size2 = 1;
             size3 = 1;
@@ -62,11 +65,16 @@
                 TagDocument = "TAGS";
             else
                 TagDocument = AvailableDocs.FirstOrDefault();
+
+            // Runs after the default document is set, so that default remains in place when the
+            // remembered document no longer exists.
+            RestoreLastChoices();
         }
         
         /// <summary>
-        /// Chains to the default constructor so the sizes and default document are set before the
-        /// name is prefilled.
+        /// Chains to the default constructor so the sizes, the default document and the choices of
+        /// the last created tag are set before the name is prefilled. The name itself always comes
+        /// from the caller.
         /// </summary>
         public NewTag(string tName)
             : this()
@@ -119,6 +127,10 @@
                     if (TagManager.SaveNewTag(TagName, TagType, TagDocument, Dimension,
                         Size1, Size2, Size3, IsDynamic, ref msg))
                     {
+                        // The tag exists from here on, so its choices are kept even if an
+                        // UpdateNewTag handler throws.
+                        RememberChoices();
+
                         if (UpdateNewTagEvent != null)
                             UpdateNewTagEvent(TagDocument);
 
@@ -194,6 +206,49 @@
             }
         }
 
+        /// <summary>
+        /// Prefills the window with the choices of the last tag created in this session. Does
+        /// nothing until a first tag has been created.
+        /// </summary>
+        private void RestoreLastChoices()
+        {
+            if (lastChoices == null)
+                return;
+
+            // The document may have been removed since the last tag was created. In that case the
+            // default document set by the constructor stays selected.
+            if (AvailableDocs.Contains(lastChoices.TagDocument))
+                TagDocument = lastChoices.TagDocument;
+
+            // A type that is no longer offered is left unset, so the user has to choose one.
+            if (TagTypes.Contains(lastChoices.TagType))
+                TagType = lastChoices.TagType;
+
+            Dimension = lastChoices.Dimension;
+            Size1 = lastChoices.Size1;
+            Size2 = lastChoices.Size2;
+            Size3 = lastChoices.Size3;
+
+            // Must come after Dimension, because the Dimension setter clears IsDynamic.
+            IsDynamic = lastChoices.IsDynamic;
+        }
+
+        /// <summary>
+        /// Keeps the current choices for the next window. Called only after the tag was saved, so
+        /// a cancelled or rejected tag never changes what the next window shows.
+        /// </summary>
+        private void RememberChoices()
+        {
+            // A collapsed size input may still hold a number typed for another dimension. Such a
+            // size is remembered as 1, the value a new window starts with.
+            int usedSize1 = (S1Visibility == Visibility.Visible) ? Size1 : 1;
+            int usedSize2 = (S2Visibility == Visibility.Visible) ? Size2 : 1;
+            int usedSize3 = (S3Visibility == Visibility.Visible) ? Size3 : 1;
+
+            lastChoices = new TagChoices(TagType, TagDocument, Dimension,
+                usedSize1, usedSize2, usedSize3, IsDynamic);
+        }
+
         //----------------------------------------------------------------------------------------
         #region - Variaveis de propriedade -
 
@@ -201,13 +256,47 @@
             private string tagType;
             private string tagDocument;
             /// <summary>
-            /// Dimension starts at 0, so all size inputs and the dynamic option start collapsed.
+            /// Dimension starts at 0, so all size inputs and the dynamic option start collapsed
+            /// unless the choices of an earlier tag are restored.
             /// </summary>
             private int dimension;
             private int size1;
             private int size2;
             private int size3;
             private bool isDynamic;
+
+            /// <summary>
+            /// Choices of the last tag created in this session, or null when there is none yet.
+            /// The field is static because every caller creates its own NewTag window.
+            /// </summary>
+            private static TagChoices lastChoices;
+
+            /// <summary>
+            /// Everything the user chooses for a tag except its name. The values are set once, so
+            /// later changes in a window cannot alter what was remembered.
+            /// </summary>
+            private sealed class TagChoices
+            {
+                public TagChoices(string tagType, string tagDocument, int dimension,
+                    int size1, int size2, int size3, bool isDynamic)
+                {
+                    this.TagType = tagType;
+                    this.TagDocument = tagDocument;
+                    this.Dimension = dimension;
+                    this.Size1 = size1;
+                    this.Size2 = size2;
+                    this.Size3 = size3;
+                    this.IsDynamic = isDynamic;
+                }
+
+                public string TagType { get; private set; }
+                public string TagDocument { get; private set; }
+                public int Dimension { get; private set; }
+                public int Size1 { get; private set; }
+                public int Size2 { get; private set; }
+                public int Size3 { get; private set; }
+                public bool IsDynamic { get; private set; }
+            }
 
         #endregion
 
